The carousel documents Position as something you can get or set, but code can only set it, and there is no way to ask which item is showing. Let callers read Position, and add a read-only CurrentItem that pages can bind to. It should be null when no item sits at that position, and bindings should refresh whenever Position or ItemsSource is given a different value.

The summary on Position says "Gets or sets the current position", yet the property has only a set accessor that forwards to SetValue(PositionProperty, value). A page that wants to show a caption for the visible item has to call GetValue with the bindable property and cast the result. It then has to walk its own copy of the source to find the matching element. The control already holds both the index and the source, so it is the right place to answer that question.

The first step is a get accessor on Position that casts GetValue(PositionProperty) to int, which makes the summary true. CurrentItem then enumerates the value stored under ItemsSourceProperty and returns the element whose index equals Position. I prefer computing it on each read to keeping a second bindable property. A stored copy would have to be synchronised with the index and the source, and it could disagree with them. Enumerating costs at most one pass over the items and works for any IEnumerable, not just lists.

A computed property raises no change notification by itself, so a binding to CurrentItem would read it once and then go stale. Overriding OnPropertyChanged handles this: after the base call, a notification for Position or ItemsSource is followed by one for CurrentItem. The bindable object stores the new value before it raises that notification, so the binding reads the new item. The nested call cannot loop, because the name CurrentItem matches neither condition. I choose this over raising it in PositionPropertyChanged because one override covers both inputs, and it leaves the static callbacks to their own work.

Take a source of "Speed", "RPM" and "Boost". With Position set to 1, reading Position from C# does not compile today, and there is no member that returns the item. With the new members, Position reads 1 and CurrentItem is "RPM". If Position is set to 3, no index matches, so CurrentItem is null. A negative position, an empty source and an unset source all give null as well, without an exception. This matters because a page may set Position before ItemsSource: CurrentItem is null at first, and the notification for ItemsSource then refreshes it.

One limit is deliberate. Adding or removing items inside the same collection does not set ItemsSource, so this override raises nothing for it, although the next read still returns the right element. The summary on CurrentItem says which changes raise a notification. Tests should pin down the values for positions 1, 3 and -1, and null for a missing source. They should also check that CurrentItem is announced once when Position changes and once when ItemsSource is replaced, and not at all for an unrelated property such as IsVisible. Existing code that sets Position needs no change.

@@ -95,9 +95,35 @@
     {
         // Position is a zero-based index with a default of 0; each change goes through
         // PositionPropertyChanged.
+        get => (int)this.GetValue(PositionProperty);
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set => this.SetValue(PositionProperty, value);
     }
+
+    /// <summary>
+    /// Gets the item at the current position, or null when there is none. A change is
+    /// announced when <see cref="Position"/> or <see cref="ItemsSource"/> is set to a new value.
+    /// </summary>
+    public object CurrentItem
+    {
+        get
+        {
+            if (this.GetValue(ItemsSourceProperty) is IEnumerable items)
+            {
+                int position = this.Position;
+                int index = 0;
+                foreach (object item in items)
+                {
+                    if (index++ == position)
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            return null;
+        }
+    }
     #endregion
 
     /// <summary>
@@ -122,6 +148,20 @@
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void PositionPropertyChanged(global::Microsoft.Maui.Controls.BindableObject bindable, object oldValue, object newValue)
     {
+    }
+
+    /// <summary>
+    /// Announces a new current item when one of the values it depends on changes
+    /// </summary>
+    /// <param name="propertyName">the name of the changed property</param>
+    protected override void OnPropertyChanged(string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        if (propertyName == nameof(Position) || propertyName == nameof(ItemsSource))
+        {
+            this.OnPropertyChanged(nameof(CurrentItem));
+        }
     }
 
     /// <summary>
